The browser grid can rewrite a matrix version, tenor or date in place only when that item is the selected row. When several items change at once, the other rows keep showing old values unless each one is selected in turn or the whole grid is reloaded. If the wrong row is selected, that row is overwritten instead.

We need to hand over a set of changed versions, tenors or dates and have every row showing one of them brought up to date, whatever is selected, and be told how many rows were updated. Existing add and single-item update calls must behave as before.

The three single-item update methods share one shape. They take the row from GetSelRecord, check that its Tag holds the right type, write the cells by fixed index, put the new object in Tag and call Populate. Nothing compares the Id of the item passed in with the Id of the item already in the row, so the selection alone decides which row is written.

That works for editing one item. It is a poor fit for anything that touches several. The model manager collects whole arrays of selected ids through GetSelMatrixTenorIds, GetSelMatrixVersionIds and GetSelMatrixDateIds, yet what it can push back into the grid is one item at a time through calls such as UpdateMatrixTenor and UpdateMatrixDate.

Take a tenor grid with rows 11, 12 and 13, where 12 is selected. Passing the changed tenor 13 to UpdateMatrixTenor writes 13 into the second row. The grid then shows 13 twice and has lost 12. Getting 11 and 13 right takes two selection changes and two Populate calls, and the user's selection moves along the way.

With the new lines, the caller passes tenors 11 and 13 together to RefreshMatrixTenors. Rows one and three are rewritten, row two is left alone, Populate runs once and the call returns 2. If the caller passes 13 and 40, only the third row matches and the result is 1. Nothing is appended for 40, because a refresh is about rows that already exist.

I considered making the existing update methods search by Id themselves. That would change what a caller gets when the selected row holds a different Id, and some caller may rely on that, for example when an item's Id changes after it is saved. I leave those methods writing to the selected row and add a separate entry point for each of the three item types.

The matching is the same for all three types, so it belongs in one private generic method, RefreshRecordsById. It takes the items, a way to read an Id and a way to write the cells. It first puts the items in a dictionary by Id and then walks Control.Records once, so the work grows with rows plus items and not with their product. If the same Id comes twice in the input, the later item wins.

Building the dictionary first has a second benefit. A caller may well pass a sequence that is itself read from the grid, such as a selection result, and that sequence may be evaluated lazily. Because it is consumed completely before any row is written, a row being re-tagged cannot disturb the enumeration. Null entries are skipped at the same point.

Each row is recognised by its Tag, cast with as. Rows tagged with another type, or with nothing, are passed over. If the same item was added twice, both rows carry its Id, and both are rewritten and counted. That is why the result counts rows and not items. I walk the top-level records by index; the tenor and date rows are created straight from Control.Records.Add, so they are all reached. Version rows are built elsewhere, probably the same way, and that still has to be checked.

The cell writing needs to be shared before a second path can use it. I move the fixed-index assignments into SetMatrixVersionCells, SetMatrixTenorCells and SetMatrixDateCells, and both the single update and the refresh go through them. A version still goes through SetVersionStatus for its first cell and gets cells 1 to 9 as now. A date still gets icon 1294 when it is locked and 1254 when it is not.

The add side has the same duplication. The nine tenor cells are appended in two methods and the five date cells in three, each of which has to agree with the order the update code writes. With refresh depending on that order for every row, I want one place that appends and one that rewrites, next to each other. AddMatrixTenorRecord and AddMatrixDateRecord append, and they return the record so the single add can still select it before raising its event. I don't merge appending and rewriting, because assigning Value to a blank cell may not behave quite like AddItem with the real value, and adding should look exactly as it does today.

One detail in the tenor code constrains the helpers. The bulk add reads the data type and unit lookups once, ahead of its loop. If the helper fetched them itself, they would be read again for each row. So both tenor helpers take the two display names as strings, and the caller decides how to obtain them. The bulk add and the refresh use lookups fetched once, while the single add and single update ask Types directly as they do now.

Each refresh method returns 0 straight away when the grid is in another mode or the sequence is null. For versions I accept only MatrixVersions mode, since the cell layout is written for that view and another view may arrange its columns differently. Populate runs only when at least one row was rewritten. I don't raise the populate event, in keeping with the single updates, and I don't consult Aborted, because stopping halfway would leave a mixture of old and new rows.

A date grid filtered to one month needs a word. If a refreshed date has moved to another month, its row stays and shows the new OnDate. The refresh has no knowledge of the month and year used to fill the grid, and dropping rows from it would surprise a caller who only asked for current values. Someone who wants the filter applied again can still show the dates afresh. The header comment also has to change, since it describes only the selected-row route.

Tests should pin the case with 11, 12 and 13: select 12, refresh 11 and 13, then check the result is 2, that row 12 is unchanged and that the Tags of the others are the new objects. Further cases are an unknown Id giving 0, a duplicated row giving 2 for one item, the wrong mode giving 0, and a date going from unlocked to locked changing its icon from 1254 to 1294. One more should compare a freshly added row with a refreshed one cell by cell, for tenors and for dates, so the two helpers cannot drift apart.

@@ -5,8 +5,10 @@
  * field gates almost every call, so a call made in the wrong mode does nothing or returns null or
  * an empty array. Show methods clear the grid and then call Add. Add methods switch the column
  * layout with ShowColumns, append rows, call Control.Populate once and then raise RaiseOnPopulate.
- * Update methods rewrite the selected row in place, using the same cell order the Add methods
- * build.
+ * Update methods rewrite the selected row in place. Refresh methods rewrite every row whose domain
+ * object has the same Id as one of the items given, whatever is selected, and return the number of
+ * rows rewritten. Both write cells through the Set...Cells helpers, which must keep the cell order
+ * the Add methods build.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
             var record = GetSelRecord();
             if (!(record?.Tag is MatrixVersion)) return;
 
+            SetMatrixVersionCells(record, version);
+            Populate();
+        }
+
+        public int RefreshMatrixVersions(IEnumerable<MatrixVersion> versions)
+        {
+            // Only MatrixVersions mode is accepted, because the cells are written for that layout.
+            if (_ViewMode != IdeViewMode.MatrixVersions || versions == null) return 0;
+            return RefreshRecordsById(versions, p => p.Id, SetMatrixVersionCells);
+        }
+
+        private void SetMatrixVersionCells(ReportRecord record, MatrixVersion version)
+        {
             // Cells 1 to 9 are written by fixed index, so they must match the row layout used for
             // version rows.
             SetVersionStatus(record[0], version, false);
@@ -58,7 +73,6 @@
             // Re-tagging is needed because SelMatrixVersion and GetSelMatrixVersions read Tag, not
             // the cell values.
             record.Tag = version;
-            Populate();
         }
 
         public IEnumerable<int> GetSelMatrixVersionIds(TriState selected = TriState.True)
@@ -148,20 +162,9 @@
             var units = Types.Units;
             foreach (var tenor in tenors)
             {
-                // Each row gets nine cells in order: icon, Id, Name, data type name, Provider,
-                // Currency, unit name, Uri and DefaultVersion. UpdateMatrixTenor writes record[0]
-                // to record[8] in the same order, so change both together.
-                var record = Control.Records.Add();
-                record.AddItem(String.Empty).Icon = 1298;
-                record.AddItem(tenor.Id);
-                record.AddItem(Strings.Trim(tenor.Name));
-                record.AddItem(Strings.Trim(dataTypes.GetDisplayName(tenor.DataTypeId, "")));
-                record.AddItem(Strings.Trim(tenor.Provider));
-                record.AddItem(Strings.Trim(tenor.Currency));
-                record.AddItem(units.GetDisplayName(tenor.Unit));
-                record.AddItem(Strings.Trim(tenor.Uri));
-                record.AddItem(Strings.Trim(tenor.DefaultVersion));
-                record.Tag = tenor;
+                AddMatrixTenorRecord(tenor,
+                    dataTypes.GetDisplayName(tenor.DataTypeId, ""),
+                    units.GetDisplayName(tenor.Unit));
 
                 // Aborted is checked after the row is added, so the current tenor stays in the
                 // grid. The rows added so far are still populated and reported.
@@ -181,17 +184,9 @@
             if (tenor == null) return;
 
             // Duplicates are not checked, so adding the same tenor twice gives two rows.
-            var record = Control.Records.Add();
-            record.AddItem(String.Empty).Icon = 1298;
-            record.AddItem(tenor.Id);
-            record.AddItem(Strings.Trim(tenor.Name));
-            record.AddItem(Strings.Trim(Types.DataTypes.GetDisplayName(tenor.DataTypeId, "")));
-            record.AddItem(Strings.Trim(tenor.Provider));
-            record.AddItem(Strings.Trim(tenor.Currency));
-            record.AddItem(Types.Units.GetDisplayName(tenor.Unit));
-            record.AddItem(Strings.Trim(tenor.Uri));
-            record.AddItem(Strings.Trim(tenor.DefaultVersion));
-            record.Tag = tenor;
+            var record = AddMatrixTenorRecord(tenor,
+                Types.DataTypes.GetDisplayName(tenor.DataTypeId, ""),
+                Types.Units.GetDisplayName(tenor.Unit));
 
             Control.Populate();
             // The new row is selected after Populate and before RaiseOnPopulate, so handlers of
@@ -209,19 +204,58 @@
             // re-tagged with the MatrixTenor passed in.
             if (!(record?.Tag is MatrixTenor)) return;
 
+            SetMatrixTenorCells(record, tenor,
+                Types.DataTypes.GetDisplayName(tenor.DataTypeId, ""),
+                Types.Units.GetDisplayName(tenor.Unit));
+            // Populate makes the grid redraw with the new cell values.
+            Populate();
+        }
+
+        public int RefreshMatrixTenors(IEnumerable<MatrixTenor> tenors)
+        {
+            if (_ViewMode != IdeViewMode.MatrixTenors || tenors == null) return 0;
+
+            // The data type and unit lookups are fetched once and reused for every row.
+            var dataTypes = Types.DataTypes;
+            var units = Types.Units;
+            return RefreshRecordsById(tenors, p => p.Id,
+                (record, tenor) => SetMatrixTenorCells(record, tenor,
+                    dataTypes.GetDisplayName(tenor.DataTypeId, ""),
+                    units.GetDisplayName(tenor.Unit)));
+        }
+
+        private ReportRecord AddMatrixTenorRecord(MatrixTenor tenor, string dataType, string unit)
+        {
+            // Each row gets nine cells in order: icon, Id, Name, data type name, Provider,
+            // Currency, unit name, Uri and DefaultVersion. SetMatrixTenorCells writes record[0]
+            // to record[8] in the same order, so change both together.
+            var record = Control.Records.Add();
+            record.AddItem(String.Empty).Icon = 1298;
+            record.AddItem(tenor.Id);
+            record.AddItem(Strings.Trim(tenor.Name));
+            record.AddItem(Strings.Trim(dataType));
+            record.AddItem(Strings.Trim(tenor.Provider));
+            record.AddItem(Strings.Trim(tenor.Currency));
+            record.AddItem(unit);
+            record.AddItem(Strings.Trim(tenor.Uri));
+            record.AddItem(Strings.Trim(tenor.DefaultVersion));
+            record.Tag = tenor;
+            return record;
+        }
+
+        private void SetMatrixTenorCells(ReportRecord record, MatrixTenor tenor, string dataType, string unit)
+        {
             // The icon is set again so the row looks like a freshly added tenor row.
             record[0].Icon = 1298;
             record[1].Value = tenor.Id;
             record[2].Value = Strings.Trim(tenor.Name);
-            record[3].Value = Strings.Trim(Types.DataTypes.GetDisplayName(tenor.DataTypeId, ""));
+            record[3].Value = Strings.Trim(dataType);
             record[4].Value = Strings.Trim(tenor.Provider);
             record[5].Value = Strings.Trim(tenor.Currency);
-            record[6].Value = Types.Units.GetDisplayName(tenor.Unit);
+            record[6].Value = unit;
             record[7].Value = Strings.Trim(tenor.Uri);
             record[8].Value = Strings.Trim(tenor.DefaultVersion);
             record.Tag = tenor;
-            // Populate makes the grid redraw with the new cell values.
-            Populate();
         }
 
 
@@ -309,17 +343,7 @@
 
             foreach (var matrixDate in matrixDates)
             {
-                var record = Control.Records.Add();
-                // The icon depends on IsLocked; UpdateMatrixDate and AddMatrixDate use the same
-                // rule.
-                record.AddItem(String.Empty).Icon = (matrixDate.IsLocked) ? 1294 : 1254;
-                record.AddItem(matrixDate.Id);
-                // OnDate is stored through the formatting overload, using
-                // GlobalSettings.OnDateFormat and the caption "On Date".
-                record.AddItem(matrixDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-                record.AddItem(Strings.Trim(matrixDate.Uri));
-                record.AddItem(Strings.Trim(matrixDate.DefaultVersion));
-                record.Tag = matrixDate;
+                AddMatrixDateRecord(matrixDate);
 
                 // Aborted stops the loop but keeps the rows already added.
                 if (Aborted) break;
@@ -346,13 +370,7 @@
                             // month is 3 are added.
                             if (month.IsBetween(1, 12) == false || matrixDate.OnDate.Month.Equals(month))
                             {
-                                var record = Control.Records.Add();
-                                record.AddItem(String.Empty).Icon = (matrixDate.IsLocked) ? 1294 : 1254;
-                                record.AddItem(matrixDate.Id);
-                                record.AddItem(matrixDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-                                record.AddItem(Strings.Trim(matrixDate.Uri));
-                                record.AddItem(Strings.Trim(matrixDate.DefaultVersion));
-                                record.Tag = matrixDate;
+                                AddMatrixDateRecord(matrixDate);
                             }
                         }
                         // Aborted is checked for every date, including those the filter skipped.
@@ -382,29 +400,52 @@
             if (_ViewMode != IdeViewMode.MatrixDates) ShowColumns(IdeViewMode.MatrixDates);
             if (matrixDate == null) return;
 
-            // Each row gets five cells: icon, Id, OnDate, Uri and DefaultVersion. UpdateMatrixDate
-            // writes record[0] to record[4] in the same order.
+            var record = AddMatrixDateRecord(matrixDate);
+
+            Control.Populate();
+            if (selected) SelectRow(record);
+            RaiseOnPopulate();
+        }
+
+        public void UpdateMatrixDate(MatrixDate matrixDate)
+        {
+            if (_ViewMode != IdeViewMode.MatrixDates || matrixDate == null) return;
+
+            // The selected row is overwritten, so callers must select the matching date first.
+            var record = GetSelRecord();
+            if (!(record?.Tag is MatrixDate)) return;
+
+            SetMatrixDateCells(record, matrixDate);
+            Populate();
+        }
+
+        public int RefreshMatrixDates(IEnumerable<MatrixDate> matrixDates)
+        {
+            // A month and year filter used to fill the grid is not applied again, so a date that
+            // moved to another month keeps its row.
+            if (_ViewMode != IdeViewMode.MatrixDates || matrixDates == null) return 0;
+            return RefreshRecordsById(matrixDates, p => p.Id, SetMatrixDateCells);
+        }
+
+        private ReportRecord AddMatrixDateRecord(MatrixDate matrixDate)
+        {
+            // Each row gets five cells: icon, Id, OnDate, Uri and DefaultVersion.
+            // SetMatrixDateCells writes record[0] to record[4] in the same order and uses the same
+            // IsLocked rule for the icon.
             var record = Control.Records.Add();
             record.AddItem(String.Empty).Icon = (matrixDate.IsLocked) ? 1294 : 1254;
             record.AddItem(matrixDate.Id);
+            // OnDate is stored through the formatting overload, using GlobalSettings.OnDateFormat
+            // and the caption "On Date".
             record.AddItem(matrixDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
             record.AddItem(Strings.Trim(matrixDate.Uri));
             record.AddItem(Strings.Trim(matrixDate.DefaultVersion));
             record.Tag = matrixDate;
-
-            Control.Populate();
-            if (selected) SelectRow(record);
-            RaiseOnPopulate();
-        }
-
-        public void UpdateMatrixDate(MatrixDate matrixDate)
-        {
-            if (_ViewMode != IdeViewMode.MatrixDates || matrixDate == null) return;
-
-            // The selected row is overwritten, so callers must select the matching date first.
-            var record = GetSelRecord();
-            if (!(record?.Tag is MatrixDate)) return;
-
+            return record;
+        }
+
+        private void SetMatrixDateCells(ReportRecord record, MatrixDate matrixDate)
+        {
             record[0].Icon = (matrixDate.IsLocked) ? 1294 : 1254;
             record[1].Value = matrixDate.Id;
             // SetValue uses the same format and caption as the AddItem call used when the row was
@@ -413,7 +454,6 @@
             record[3].Value = Strings.Trim(matrixDate.Uri);
             record[4].Value = Strings.Trim(matrixDate.DefaultVersion);
             record.Tag = matrixDate;
-            Populate();
         }
 
         public void SelectMatrixDate(int id)
@@ -478,5 +518,40 @@
             // A null model leaves the grid unchanged.
             if (model != null) ShowMatrices(model.Matrices);
         }
+
+        // Rewrites every row tagged with a T whose Id matches one of the items, and returns the
+        // number of rows rewritten. Items without a row are ignored, and no row is added.
+        private int RefreshRecordsById<T>(IEnumerable<T> items, Func<T, int> getId,
+            Action<ReportRecord, T> setCells) where T : class
+        {
+            // The items are read completely before any row changes, so a sequence taken from the
+            // grid itself is safe to pass. When an Id comes twice, the later item wins.
+            var itemsById = new Dictionary<int, T>();
+            foreach (var item in items)
+            {
+                if (item != null) itemsById[getId(item)] = item;
+            }
+            if (itemsById.Count == 0) return 0;
+
+            var refreshed = 0;
+            var records = Control.Records;
+            for (var i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+                var current = record.Tag as T;
+                if (current == null) continue;
+
+                // The same item can be shown by more than one row, so the walk does not stop at
+                // the first match.
+                T replacement;
+                if (!itemsById.TryGetValue(getId(current), out replacement)) continue;
+                setCells(record, replacement);
+                refreshed++;
+            }
+
+            // One Populate redraws all the rewritten rows together.
+            if (refreshed > 0) Populate();
+            return refreshed;
+        }
     }
 }
